A troop strengthen card can show things that are not true of its troop. Once a card has been greyed for an unopened troop it stays grey when given an opened one. Attribute lines the new troop lacks keep the previous troop's name and level. A card that was inactive during a strengthen comes back with old levels. Players choose upgrades from these cards, so each should match its troop whenever it is shown or reactivated. Attribute lines without a matching attribute should be blank, name and level alike; an attribute with no recorded level reads "0".

The card is drawn in one go by Show, and after that only the strengthen event touches it. Both places write over whatever the labels and sprite already hold, and neither puts back what an earlier troop left behind. That is harmless for a card that is filled once and never used again, but nothing in Show promises that. TroopTopLvUI calls Show on slots it fetches by index from two object lists, so the same card probably receives different troops over its life.

The grey picture is the plainest case. When CheckTroopOpen is false, Show writes the NoCreate text and calls GameTool.SetImgGray with true. When it is true, Show writes only the level text. Suppose a card shows an unopened troop and is then given an opened one: the label changes to the level, yet nothing lifts the grey, so the picture says locked while the text says built.

The attribute lines have the same flaw. Names are written by walking mStrengthenInfo and stop at its last entry, and levels stop at the end of m_uStrengthenLv. Take a card with four lines. The first troop has four attributes at levels 3, 1, 0 and 2; the next has three, all at level 5. Today the card ends up reading 5, 5, 5 and 2, with the fourth name still belonging to the first troop. I want the fourth line empty in both columns.

The branch for a missing archive behaves differently again. It writes "0" into every label in AttrValue, whether or not the troop has an attribute there. For that same three-attribute troop without an archive, the present result is "0" four times, the last beside a leftover name. The new result is "0" three times and then a blank, because the fourth line stands for nothing.

The third gap is about time. The handler is registered in OnEnable and removed in OnDisable, so a strengthen that happens while the card is inactive never reaches it. If a level goes from 3 to 4 in that window, the card comes back reading 3 and stays so until another event or another Show. The open state has the same hole: a troop opened in the meantime still reads as not created.

One way out is to unregister only on destruction, so that inactive cards keep listening. I decide against it. It reverses the lifetime the comment in OnEnable sets out on purpose, and it still misses a change of open state, which the strengthen event is not about. Rereading the data when the card becomes active covers both and needs no further event.

Calling Show again from OnEnable would be the shortest route, but Show also fetches or adds a SpriteLoader and sets its atlas path and sprite name. I would rather not touch a loader on every activation, since something else probably has to apply it. So the picture path stays in Show, and everything else moves into RefreshTroop, which both Show and OnEnable call. The limit is that if a troop's ship row changes to one with a different picture, the new picture still waits for the next Show.

OnEnable can run before any Show, and mTroopType then holds whatever value the component starts with. I keep a flag, mShown, set at the end of Show, and skip the refresh until it is true. The event handler takes the same check. A card that has never been filled therefore ignores strengthen events, where today it looks up an archive for a type nobody gave it.

For the grey state I record in mIsGray whether this card has greyed its sprite, and call SetImgGray with false only then. The present code only ever passes true, so the false direction is the one assumption here: the parameter strongly suggests it restores the picture, but that is worth checking in the running game. Guarding it with the flag means a card that was never grey goes through exactly the calls it does now. An unopened troop still gets the true call each time it is drawn.

Names and levels have to agree on how many lines are in use, so RefreshTroop keeps the number of entries it walked in mAttrCount and clears every name label past it. I count while iterating because the loop is all the code asks of mStrengthenInfo; I do not want to assume whether it is an array or a list. An entry counts whatever text GetAttrName returns for it, so its level still appears.

RefreshAttrLv then replaces both copies of the level code. It walks the labels instead of the archive. Past mAttrCount a label is blank; with no archive, or an archive too short to reach that position, it reads "0"; otherwise it shows the stored level. Giving "0" for a short archive follows the meaning "0" already has when the archive is missing altogether.

Walking the labels also changes one failure. An archive with more levels than AttrValue has labels runs off the end of the array today; afterwards the surplus levels are simply not drawn. A strengthen row with more entries than AttrName has labels still fails as it does now. I leave that deliberately, because an attribute with no label to name it is a mistake in the card's setup and should not pass quietly.

The strengthen event keeps its narrow job and redraws only the levels. Every active card receives it, so looking up the ship row and rewriting names for each of them would be work for nothing. The full refresh belongs to activation, where the time spent away is unknown. If a parent activates a card and then calls Show on it, the card is drawn twice, which costs a few lookups and label writes and ends in the right state.

Show keeps its signature, so callers need no change. A test should pin four things: an unopened troop followed by an opened one ends with SetImgGray given false; a four-attribute troop followed by a three-attribute one leaves the fourth name and level empty, with and without an archive; a level changed while the card is inactive is right once it is enabled; and enabling a card or sending the event before any Show leaves its labels alone.

@@ -1,7 +1,8 @@
 /*
  * One card in the troop strengthen list. Show fills the card's sprite, name, level and
  * per-attribute names and levels for a troop type from the ship, strengthen and archive data.
- * While the card is active, a strengthen event refreshes the level labels. Its buttons open the
+ * While the card is active, a strengthen event refreshes the level labels. When a card that has
+ * been shown is enabled again, everything but the sprite path is reread. Its buttons open the
  * tips panel or, for an opened troop, the strengthen panel. Euler lets the parent set the
  * background rotation.
  */
@@ -17,16 +18,20 @@
     public GameObject TroopInfo;   //点击打开 战车介绍
     
     public GameObject strengthenBtn;   //强化按钮（与战车函数有关）
-    public UILabel[] AttrName;//各个强化属性的名称
-    public UILabel[] AttrValue;//各个强化属性对应的等级
+    public UILabel[] AttrName;//各个强化属性的名称（多余的留空）
+    public UILabel[] AttrValue;//各个强化属性对应的等级（多余的留空）
 
     public TroopStrengthenLvUpUI StrengthenUpUI; //强化界面
     #endregion
 
     /// <summary>
-    /// Set by Show and read by the click handlers and the event refresh.
+    /// Set by Show and read by the click handlers and the refresh functions.
     /// </summary>
     public uint mTroopType; //战车类型
+
+    private bool mShown = false;    //是否已经调用过Show
+    private bool mIsGray = false;   //战车图片是否已被置灰
+    private int mAttrCount = 0;     //当前战车的强化属性数量
 
     #region unity回调函数
     void Start ()
@@ -40,6 +45,11 @@
         // Registered on enable and removed on disable, so the handler is attached only while the
         // card is active.
         EventMgr.RegisterEvent(EventEnum.OnTroopStrengthen, OnTroopStrengthen);
+
+        // Changes made while the card was inactive were not seen, so reread the data. Before the
+        // first Show there is no troop to read.
+        if (mShown)
+            RefreshTroop(GetShipField());
     }
 
     private void OnDisable()
@@ -53,10 +63,7 @@
     {
         this.mTroopType = uTroopType;
 
-        // Troop type maps to a table ID, whose ship row supplies the sprite, name, level and
-        // strengthen ID.
-        uint uTroopTabId = TroopInterface.GetTabIDByTroopType(uTroopType);
-        ChildShipField pShipField = Table<ChildShipField>.GetField(uTroopTabId);
+        ChildShipField pShipField = GetShipField();
 
         // A SpriteLoader that no PanelLoader has applied yet is reused with this troop type's sprite
         // path.
@@ -68,85 +75,97 @@
             pLoader.spriteName = pShipField.spriteName;
         }
 
-        //设置名称
+        RefreshTroop(pShipField);
+        mShown = true;
+    }
+    #endregion
+
+    #region 内部逻辑
+    private void OnClickTroopInfo(GameObject go)
+    {
+        UIMgr.GetInstence().ShowUI(PathConfig.ShipTips, new object[] { 0, (int)mTroopType ,false ,-1});
+    }
+
+    private void OnClickstrengthenBtn(GameObject go)
+    {
+        // An unopened troop gets a tip instead of the strengthen panel.
         if (!TroopInterface.CheckTroopOpen(this.mTroopType))
+        {
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TroopNotOpen));
+            return;
+        }
+
+        StrengthenUpUI.Show(mTroopType);
+    }
+
+    //强化成功刷新界面
+    private void OnTroopStrengthen(EventArgEx arg)
+    {
+        // Ignores the event argument and rereads the archive for mTroopType. Only the levels are
+        // redrawn here.
+        if (mShown)
+            RefreshAttrLv();
+    }
+
+    private ChildShipField GetShipField()
+    {
+        // Troop type maps to a table ID, whose ship row supplies the sprite, name, level and
+        // strengthen ID.
+        uint uTroopTabId = TroopInterface.GetTabIDByTroopType(mTroopType);
+        return Table<ChildShipField>.GetField(uTroopTabId);
+    }
+
+    //刷新名称、开启状态和强化属性（图片路径只在Show中设置）
+    private void RefreshTroop(ChildShipField pShipField)
+    {
+        TroopsName.text = pShipField.mName;
+
+        if (!TroopInterface.CheckTroopOpen(mTroopType))
         {
             TroopsLv.text = StrDicField.GetStr(STRDIC_TYPE.NoCreate);
             GameTool.SetImgGray(TroopsSp, true);
+            mIsGray = true;
         }
         else
         {
-            TroopsLv.text = StrDicField.GetStr(STRDIC_TYPE.LVStringEx) +" "+ pShipField.mLv;
-        }
-
-        TroopsName.text = pShipField.mName;
-
-        //设置强化子属性
-        TroopStrengthenArchive pTroopStrengthen = TroopStrengthenMgr.GetTroopStrengthenData(uTroopType);
+            TroopsLv.text = StrDicField.GetStr(STRDIC_TYPE.LVStringEx) + " " + pShipField.mLv;
+            // Only undo a gray that this card applied itself.
+            if (mIsGray)
+            {
+                GameTool.SetImgGray(TroopsSp, false);
+                mIsGray = false;
+            }
+        }
+
+        // Names are filled in the order of the strengthen row's entries, so AttrName needs at
+        // least that many labels. Labels past the last entry are cleared.
         TroopStrengthenField pStrengthenField = Table<TroopStrengthenField>.GetField(pShipField.mStrengthenID);
-        // Names are filled in the order of the strengthen row's entries, so AttrName needs at
-        // least that many labels.
-        int index = 0;
+        mAttrCount = 0;
         foreach (TroopStrengthenInfo strengthenInfo in pStrengthenField.mStrengthenInfo)
         {
-            AttrName[index].text = GetAttrName(strengthenInfo.m_nAttrID);
-            ++index;
-        }
-
-        // With no archive every value label reads "0"; otherwise the i-th level goes to the i-th
-        // label.
-        if (pTroopStrengthen == null)
-        {
-            foreach(UILabel pLabel in AttrValue)
-                pLabel.text = "0";
-        }
-        else
-        {
-            for (int i = 0; i < pTroopStrengthen.m_uStrengthenLv.Length; ++i)
-            {
+            AttrName[mAttrCount].text = GetAttrName(strengthenInfo.m_nAttrID);
+            ++mAttrCount;
+        }
+        for (int i = mAttrCount; i < AttrName.Length; ++i)
+            AttrName[i].text = string.Empty;
+
+        RefreshAttrLv();
+    }
+
+    //刷新各个强化属性的等级
+    private void RefreshAttrLv()
+    {
+        // The i-th level goes to the i-th label. An attribute without a recorded level reads "0",
+        // and a label without an attribute is blank.
+        TroopStrengthenArchive pTroopStrengthen = TroopStrengthenMgr.GetTroopStrengthenData(mTroopType);
+        for (int i = 0; i < AttrValue.Length; ++i)
+        {
+            if (i >= mAttrCount)
+                AttrValue[i].text = string.Empty;
+            else if (pTroopStrengthen == null || i >= pTroopStrengthen.m_uStrengthenLv.Length)
+                AttrValue[i].text = "0";
+            else
                 AttrValue[i].text = pTroopStrengthen.m_uStrengthenLv[i].ToString();
-
-            }
-        }
-
-    }
-    #endregion
-
-    #region 内部逻辑
-    private void OnClickTroopInfo(GameObject go)
-    {
-        UIMgr.GetInstence().ShowUI(PathConfig.ShipTips, new object[] { 0, (int)mTroopType ,false ,-1});
-    }
-
-    private void OnClickstrengthenBtn(GameObject go)
-    {
-        // An unopened troop gets a tip instead of the strengthen panel.
-        if (!TroopInterface.CheckTroopOpen(this.mTroopType))
-        {
-            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TroopNotOpen));
-            return;
-        }
-
-        StrengthenUpUI.Show(mTroopType);
-    }
-
-    //强化成功刷新界面
-    private void OnTroopStrengthen(EventArgEx arg)
-    {
-        // Ignores the event argument and rereads the archive for mTroopType.
-        TroopStrengthenArchive pTroopStrengthen = TroopStrengthenMgr.GetTroopStrengthenData(mTroopType);
-        if (pTroopStrengthen == null)
-        {
-            foreach (UILabel pLabel in AttrValue)
-                pLabel.text = "0";
-        }
-        else
-        {
-            for (int i = 0; i < pTroopStrengthen.m_uStrengthenLv.Length; ++i)
-            {
-                AttrValue[i].text = pTroopStrengthen.m_uStrengthenLv[i].ToString();
-
-            }
         }
     }
 
